The data-driven test helper in these event tests can only make the first call of a run throw, so every scenario involving the exception predicate is the same one: an exception in the very first variant. Nothing covers a failure in a later variant after an earlier one has passed, or several variants failing in one run. Nothing checks which exceptions the predicate is actually handed, or how often. The helper should let a test choose which calls throw and observe what reaches the predicate. New cases should cover a later failure that aborts the run and a run in which every variant fails.

Throwing, in the nested EventTest, enqueues its value into Ran and records the current validation context. It then throws an InvalidOperationException with the message "first" when Ran.Count == 1. Since Ran already holds the current call's entry at that point, exactly one call per run throws, and it is always the first one. Every test built on this helper therefore exercises only a single failure pattern. The abort case in ExceptionPredicateDecidesWhetherTheRestRun stops after one variant, and the continue case resumes after that same first variant.

That leaves real gaps. There is no case where a variant passes and a later one throws, so nothing checks that an abort stops the run mid-way and not only at the start. There is no case where several variants throw, so nothing checks that the predicate is consulted once per exception, or that InvokeFull marks every failing variant Failed and not just one. The predicate itself is a black box. The tests only infer from Ran.Count what it returned, never what it was given.

I want two small options on EventTest. The first is a set of one-based call numbers on which Throwing throws, ThrowOn, defaulting to { 1 } so every existing test keeps its behaviour. The second is a list, Seen, of the exceptions handed to the predicate passed to InvokeThrowing, in the order they arrive. Throwing will test ThrowOn.Contains(Ran.Count) in place of the fixed comparison with 1. Because Ran.Count is already this call's number, the set works without any extra counter.

The exception message needs care. Several existing assertions depend on the text "first". The exception event is checked as "exception first", InvokeFullReportsEachVariant compares first.Exception.Message with "first", and the going predicate matches on it. So call 1 keeps the message "first", and any later call throws with "call " followed by its number, for example "call 2". The first test's predicate, exception.Message == "first", then still accepts the first-call exception and rejects later ones, which is consistent with what it means today.

To record what the predicate sees, InvokeThrowing wraps the caller's predicate before passing it to Invoke. The wrapper adds the exception to Seen and then returns whatever the original predicate says. A null predicate must stay null, because null is how the tests ask for every variant to run, and wrapping it would turn "no predicate" into something the engine may treat differently. A conditional with a null branch needs an explicit delegate type, so the lambda goes inside new Predicate<Exception>(...). I considered recording inside Throwing instead, but that records what was thrown, not what the engine decided to pass on. The point is to pin down what reaches the predicate. Since the going case accepts an exception by testing Message == "first" and then runs all three variants, the predicate evidently gets the original exception and not a reflection wrapper, so comparing messages in Seen is sound.

The existing first test gains assertions without losing any. The stopping run must have consulted the predicate exactly once. The going run must also have consulted it once, with the "first" exception, since only one call throws by default. The null-predicate runs in the other tests record nothing, which is what I intend.

A new test covers the new shapes. With ThrowOn holding only 2 and a predicate that rejects everything, the first variant passes and the second throws "call 2". The predicate sees that one exception and the run aborts, so Ran.Count is 2. Under the present code the same predicate would stop after 1, because the first call throws. With ThrowOn holding 1, 2 and 3 and a predicate that accepts everything, all three variants run. Seen holds "first", "call 2" and "call 3" in that order, and RunTest still returns a failure, just as the going case does with one failure. I will not assert any exact error summary text for these runs. The existing tests show the "Error:  2/3" and "aborted" wording only for an abort on the first variant, and I would be guessing at the counts the engine prints elsewhere.

The third part of the new test runs InvokeFullByName with every call throwing. All three variants should carry an exception and every variant's TestResult.Outcome should be Failed. Today InvokeFullReportsEachVariant can only show one Failed and two Passed.

Comments have to follow the code. The file's header says Throwing throws on whichever variant runs first, which becomes the default, not the rule, so it should mention ThrowOn and the recorded predicate inputs. The comment above the check in Throwing claims that only the first call throws. It needs to explain instead that Ran.Count is the call number and that the calls in ThrowOn throw. The InvokeThrowing comment should mention that a null predicate is passed on unchanged and records nothing.

Edge cases are small. A call number outside 1 to 3 in ThrowOn simply never matches, and clearing the set makes no call throw, which the tests may find useful later. HashSet<int> and List<Exception> come from System.Collections.Generic, already imported, and the Select over Seen uses System.Linq, also already imported. Nothing outside this test class depends on EventTest, so its new public members affect only these tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the event hooks and per-variant bookkeeping of a data-driven run through a nested
- * DrivenTest subclass whose Throwing method takes the values 1, 2 and 3 and throws on whichever
- * variant runs first. Each test builds a fresh EventTest with the MSTest context and calls RunTest
+ * DrivenTest subclass whose Throwing method takes the values 1, 2 and 3 and by default throws on
+ * whichever variant runs first; ThrowOn picks other call numbers to throw on, and Seen records the
+ * exceptions handed to the predicate. Each test builds a fresh EventTest with the MSTest context and calls RunTest
  * with a lambda that starts the invocation. It then inspects the returned exception, the Ran
  * queue, the recorded Variants or the validation contexts captured inside each variant. Multiplier
  * feeds the StartDataDrivenTest override, so one test can check that parameters returned by that
@@ -30,6 +31,7 @@
             Exception failure = stopping.RunTest(() => stopping.InvokeThrowing(exception => false));
 
             Assert.AreEqual(1, stopping.Ran.Count);
+            Assert.AreEqual(1, stopping.Seen.Count);
             StringAssert.Contains(failure.Message, "Error:  2/3");
             StringAssert.Contains(failure.Message, "aborted");
 
@@ -38,6 +40,41 @@
             var going = new EventTest(TestContext);
             Assert.IsNotNull(going.RunTest(() => going.InvokeThrowing(exception => exception.Message == "first")));
             Assert.AreEqual(3, going.Ran.Count);
+
+            // Only the first call throws by default, so the predicate is consulted exactly once.
+            Assert.AreEqual(1, going.Seen.Count);
+            Assert.AreEqual("first", going.Seen[0].Message);
+        }
+
+        [TestMethod]
+        public void ThrowOnChoosesWhichCallsThrow()
+        {
+            // When only the second call throws and the predicate rejects it, the first variant has
+            // already passed and the run stops before the third.
+            var second = new EventTest(TestContext);
+            second.ThrowOn.Clear();
+            second.ThrowOn.Add(2);
+            Assert.IsNotNull(second.RunTest(() => second.InvokeThrowing(exception => false)));
+            Assert.AreEqual(2, second.Ran.Count);
+            Assert.AreEqual(1, second.Seen.Count);
+            Assert.AreEqual("call 2", second.Seen[0].Message);
+
+            // When every call throws and the predicate accepts each exception, all three variants
+            // run and the predicate sees one exception per call, in call order.
+            var every = new EventTest(TestContext);
+            every.ThrowOn.Add(2);
+            every.ThrowOn.Add(3);
+            Assert.IsNotNull(every.RunTest(() => every.InvokeThrowing(exception => true)));
+            Assert.AreEqual(3, every.Ran.Count);
+            CollectionAssert.AreEqual(new[] { "first", "call 2", "call 3" }, every.Seen.Select(e => e.Message).ToArray());
+
+            // InvokeFull reports every variant Failed when each call throws.
+            var full = new EventTest(TestContext);
+            full.ThrowOn.Add(2);
+            full.ThrowOn.Add(3);
+            full.RunTest(() => full.InvokeFullByName("Throwing"));
+            Assert.AreEqual(3, full.Variants.Count(v => v.Exception != null));
+            Assert.IsTrue(full.Variants.All(v => v.TestResult.Outcome == TestOutcome.Failed));
         }
 
         [TestMethod]
@@ -163,11 +200,27 @@
             /// </summary>
             public Microsoft.VisualStudio.TestTools.Common.TestResult Popped { get; private set; }
 
+            /// <summary>
+            /// One-based call numbers on which Throwing throws; by default only the first call does.
+            /// </summary>
+            public HashSet<int> ThrowOn { get; } = new HashSet<int> { 1 };
+
+            /// <summary>
+            /// Exceptions handed to the predicate given to InvokeThrowing, in the order it saw them.
+            /// </summary>
+            public List<Exception> Seen { get; } = new List<Exception>();
+
             public void InvokeThrowing(Predicate<Exception> onException)
             {
                 // Throwing is found by name; the tests pass a null predicate to let every variant
-                // run.
-                Invoke("Throwing", onException);
+                // run, and a null predicate is passed on unchanged so nothing is recorded for it.
+                Invoke("Throwing", onException == null
+                    ? null
+                    : new Predicate<Exception>(exception =>
+                    {
+                        Seen.Add(exception);
+                        return onException(exception);
+                    }));
             }
 
             public void InvokeWithSubResults(bool passed)
@@ -190,11 +243,12 @@
             {
                 Ran.Enqueue(value.ToString());
                 Contexts.Add(ValidationEngine.Instance.CurrentContext);
-                // Ran already holds this call's entry, so only the first call of the run throws,
-                // whatever its value.
-                if (Ran.Count == 1)
+                // Ran already holds this call's entry, so its count is this call's one-based number;
+                // the calls listed in ThrowOn throw, whatever their value, and the first call keeps
+                // the message "first".
+                if (ThrowOn.Contains(Ran.Count))
                 {
-                    throw new InvalidOperationException("first");
+                    throw new InvalidOperationException(Ran.Count == 1 ? "first" : "call " + Ran.Count);
                 }
             }
 
